The owned-houses list only ever grows. Every house bought beyond the sixth extends the list container downward, but selling a house never gives that space back. After a few buy/sell cycles the list has a growing empty tail. Its height should always match the number of houses owned.

CreateOwnGood adds the new entry to listOwnHouse and then checks the count. If more than six houses are owned, it moves the bottom edge of ownGoodsRect's RectTransform down by 122 units. ClickSell destroys the entry's UI object, refunds the money, removes the entry from the list and subtracts the capacity. It never moves that edge back. Its own comment calls it the reverse of CreateOwnGood, but it is not the reverse for the container height. The extension therefore builds up with every trade. With eight houses owned, the offset sits at -244. Selling one leaves it at -244 with seven houses. Buying another then pushes it to -366 while still only eight houses are owned.

I want to undo the 122 units in ClickSell with the mirror of the create-side condition. CreateOwnGood adds space when the count after adding is above six. So ClickSell should take space back when the count before removing is above six, which means the check runs just before listOwnHouse.Remove. With that rule the total extension is always (count − 6) × 122 when the count is above six, and zero otherwise. I could instead recompute the offset from the count each time. But that needs the container's base offset, which is set in the scene, so the symmetric ±122 step is safer. The create side is a single long line that fetches the RectTransform three times. I am moving the arithmetic into a small private helper that both sides call with -122 and +122, so the two directions cannot drift apart. The helper is private and adds no public surface.

Edge cases: selling from seven down to six finds a count of 7, so it raises the edge back to the base. Selling from six or fewer moves nothing, which matches CreateOwnGood never having moved it. The early return for the last house happens before any of this, so it is unaffected. Saved games are probably loaded through repeated CreateOwnGood calls from OperateManager, so the growth there stays the same. Both comments need updating so they describe the height being restored.

A test should buy eight houses, sell one and buy one. It should check that offsetMin.y ends 244 below its starting value, not 366 below. It should also check that selling back to six owned houses returns the offset exactly to its start.

@@ -139,12 +139,21 @@
         og.RefreshText();
         
         // Each house past the sixth lowers the container's bottom edge by another 122 units so the
-        // list can grow.
-        if(listOwnHouse.Count>6)ownGoodsRect.GetComponent<RectTransform>().offsetMin=new Vector2(ownGoodsRect.GetComponent<RectTransform>().offsetMin.x,ownGoodsRect.GetComponent<RectTransform>().offsetMin.y-122);
+        // list can grow; ClickSell raises it again for each house sold while more than six are owned.
+        if(listOwnHouse.Count>6)MoveOwnListBottom(-122);
 
         operateManager.gameData.capacity+=goods[goodType].capacity;
 
         RefreshOwnNums();
+    }
+
+    /// <summary>
+    /// Moves the bottom edge of the owned-house container by delta units.
+    /// </summary>
+    void MoveOwnListBottom(float delta)
+    {
+        RectTransform rect=ownGoodsRect.GetComponent<RectTransform>();
+        rect.offsetMin=new Vector2(rect.offsetMin.x,rect.offsetMin.y+delta);
     }
 
     public void RefreshOwnNums()
@@ -162,11 +171,13 @@
             return;
         }
 
-        // The UI object, money, list entry and capacity are all undone here, the reverse of
-        // CreateOwnGood.
+        // The UI object, money, container height, list entry and capacity are all undone here, the
+        // reverse of CreateOwnGood.
         Destroy(ownGood.GetRect().gameObject);
         operateManager.ChangeMoney(ownGood.sellPrice);
         
+        // Checked before removing, mirroring the check CreateOwnGood makes after adding.
+        if(listOwnHouse.Count>6)MoveOwnListBottom(122);
         listOwnHouse.Remove(ownGood);
 
         operateManager.gameData.capacity-=goods[ownGood.goodType].capacity;
